Simplify the new-cylinder pick in the cylinder correction dialog. One private method currently loads the production tag, filters out cylinders already on the lab assignment, opens the selector and writes the choice onto the correction, all in deeply nested blocks. It also shares its name with the step that asks for the order, and that step makes the same call in two separate branches. Each part of the pick should be readable on its own, so the filtering rule and the fields a pick fills in are easy to find and change safely. What users see and what callers get back must stay exactly the same.

The pick runs in two steps, and both are methods called SelectProductionCylinderToMigrate. The parameterless one deals with the order dialog, and the one taking aProductionOrderNumber does everything after that. Nothing is wrong with the results. The trouble is how much a reader has to hold in mind: the second method filters the tag's cylinders, opens the selector and writes the choice back, with each stage nested inside the last.

The filter is the part with a rule worth finding. It builds theTempCylList, fetches the assigned IDs through GetAllLabAssignmentCylinders, walks theProductionTag.ProductionCylinders and keeps each cylinder whose CylinderID is not in that list. None of this depends on a dialog; it needs only the tag and the assigned IDs. Yet it sits between the check that the tag has cylinders and the check that any are left, so a reader following the pick has to step over a loop to see what happens next.

I move that loop into GetUnassignedCylinders, which takes the ProductionTag and returns a CylinderList. I pass the tag rather than its cylinder collection, so I don't have to state the collection's type, which the present lines never name. The assigned IDs are still fetched once, before the loop. Fetching them inside it would be shorter to write but would probably repeat a database read for every cylinder.

Take assigned IDs C1 and C2 and a tag holding C1 and C3. Under the present lines, C1 is found in the list and skipped, C3 is added, and theTempCylList ends with the single entry C3. Under the new lines, GetUnassignedCylinders makes the same comparisons and returns a list holding only C3, which becomes theTempCylList. The comparison stays List.Contains on strings, so it remains case-sensitive: with C1 assigned, a tag cylinder written c1 is still offered, as it is today. That may or may not be ideal, but changing it is a different decision.

The two Count checks have to stay apart. The outer one asks whether the tag has any cylinders at all, and the inner one asks whether any survived the filter. It is tempting to call the new method first and test only its result, but then a tag with no cylinders and a tag whose cylinders are all assigned would look the same. So the call stays inside the outer check, and the inner check on theTempCylList is untouched.

In the first step, the choice between the two orders is written as an if and an else that each make the same call with a different argument. The only thing that varies is the order number, so I make one call with a conditional expression as its argument. If the correction's own order is 100200 and the dialog holds 100300, then UseCurrentOrder being true passes 100200 and false passes 100300, both before and after. Only the chosen side of the conditional is evaluated, so the other order number isn't read, just as with the branches.

An empty order number needs a look, since it can probably come from the dialog. The single call passes it on unchanged, and the comment at the top of the second step says an empty or null order number ends the pick with no message. I leave that guard where it is. I could test the number before calling, but that would put the same rule in two places, which is the opposite of what I want here.

I also rename the second step to SelectCylinderFromProductionOrder. With two overloads of one name, a call reads as though the method were calling itself, and only the argument list tells the steps apart. The method is private, so the new name can't reach any other class. The parameterless method keeps its name, because it still stands for the whole pick.

The writes after a successful selection are the last piece. Four values go onto _CurrentCorrection: the cylinder ID and barcode from the selector, and the order and material numbers from the loaded tag. Then focus moves to memCorrectionReason. I gather these into ApplySelectedCylinder, so what a pick fills in can be read in one place. The condition guarding it, an OK result with a non-empty SelectedCylinderID, stays at the call, so cancelling or choosing nothing still leaves the correction alone.

ApplySelectedCylinder takes the selector dialog and the tag rather than four loose values. Separate arguments would make it independent of the dialog, but a row of similar identifiers is easy to pass in the wrong order, and the compiler probably wouldn't object. The call happens inside the using block, so the selector is not yet disposed when its properties are read. The assignments keep their order, which matters if the setters raise change notifications, as they probably do given that editors may be listening. The comment about where the order number comes from mentions an argument string the new method doesn't have, so I reword it to speak of the number that was searched for.

I considered flattening the whole second step with early returns. It would cut nesting further, but it would touch nearly every line there, and these methods lean on nested conditions. Taking out the loop and the writes leaves an outline short enough to follow: filter, check, open the selector, apply. Callers build the dialog with a connection, a session ID and a correction, then read OldCylinderID and NewCylinderID back through CurrentCorrection, and none of that is affected.

A test should pin the filter first: assigned C1 and C2 with tag cylinders C1 and C3 yields only C3, and a tag made up entirely of assigned cylinders yields an empty list. Beyond that, a manual pass through the dialog should cover both order choices, a cancelled selector that changes nothing, and an accepted one that fills all four new fields and puts focus in the reason box. Since the methods are private and tied to dialogs, the filter case probably has to be exercised through the form as well, unless the project already has a way to reach such methods.

@@ -175,6 +175,27 @@
         }
         
         /// <summary>
+        /// Returns the tag's cylinders that are not yet on the lab assignment.
+        /// </summary>
+        private CylinderList GetUnassignedCylinders(ProductionTag aProductionTag)
+        {
+            CylinderList theResult = new CylinderList();
+            List<string> theLabAssignments = GetAllLabAssignmentCylinders();
+
+            foreach (Cylinder aCylinder in aProductionTag.ProductionCylinders)
+            {
+                // List.Contains compares with case-sensitive ordinal equality; for example,
+                // assigned {C1, C2} and tag cylinders {C1, C3} leave only C3 to offer.
+                if (!theLabAssignments.Contains(aCylinder.CylinderID))
+                {
+                    theResult.Add(aCylinder);
+                }
+            }
+
+            return theResult;
+        }
+
+        /// <summary>
         /// Step one of the pick: the order dialog is seeded with the correction's current order and
         /// disposed when the using block ends.
         /// </summary>
@@ -186,15 +207,9 @@
                 {
                     // UseCurrentOrder reuses the correction's own order; otherwise the order
                     // entered in the dialog is searched.
-                    if (aForm.CurrentCylProdCheck.UseCurrentOrder)
-                    {                    
-                        SelectProductionCylinderToMigrate(_CurrentCorrection.ProductionOrderNumber);
-                    }
-                    else
-                    {
-                        SelectProductionCylinderToMigrate(aForm.CurrentCylProdCheck.NewProductionOrder);
-
-                    }
+                    SelectCylinderFromProductionOrder(aForm.CurrentCylProdCheck.UseCurrentOrder
+                        ? _CurrentCorrection.ProductionOrderNumber
+                        : aForm.CurrentCylProdCheck.NewProductionOrder);
                 }
             }
         }
@@ -203,7 +218,7 @@
         /// Step two: loads the order's production tag, drops already-assigned cylinders and lets
         /// the user choose one.
         /// </summary>
-        private void SelectProductionCylinderToMigrate(string aProductionOrderNumber)
+        private void SelectCylinderFromProductionOrder(string aProductionOrderNumber)
         {
             // An empty or null order number, or a missing correction, ends the pick with no
             // message.
@@ -218,21 +233,8 @@
                 // every cylinder was filtered out.
                 if (theProductionTag.ProductionCylinders.Count > 0)
                 {
-                    CylinderList theTempCylList = new CylinderList();
-
-                    List<string> theLabAssignments = GetAllLabAssignmentCylinders();
-
                     //filter out cylinders already assigned...
-                    foreach (Cylinder aCylinder in theProductionTag.ProductionCylinders)
-                    {
-                        // List.Contains compares with case-sensitive ordinal equality; for
-                        // example, assigned {C1, C2} and tag cylinders {C1, C3} leave only C3 to
-                        // offer.
-                        if (!theLabAssignments.Contains(aCylinder.CylinderID))
-                        {
-                            theTempCylList.Add(aCylinder);
-                        }
-                    }
+                    CylinderList theTempCylList = GetUnassignedCylinders(theProductionTag);
                     
                     if (theTempCylList.Count > 0)
                     {
@@ -242,15 +244,7 @@
                             // Cancel or an empty selection leaves the correction unchanged.
                             if ((aForm.ShowDialog() == DialogResult.OK) && !string.IsNullOrEmpty(aForm.SelectedCylinderID))
                             {
-                                _CurrentCorrection.NewCylinderID = aForm.SelectedCylinderID;
-                                _CurrentCorrection.NewBarcodeID = aForm.SelectedCylinderBarcodeID;
-                                // The order and material numbers come from the loaded tag, not
-                                // from the argument string.
-                                _CurrentCorrection.NewProductionOrder = theProductionTag.ProductionOrderNumber;
-                                _CurrentCorrection.NewMaterialNumber = theProductionTag.MaterialNumber;
-
-                                // Moves focus to the reason box as the next field to fill.
-                                layoutControl1.ActiveControl = memCorrectionReason;
+                                ApplySelectedCylinder(aForm, theProductionTag);
                             }
                         }
                     }
@@ -260,6 +254,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the picked cylinder and its order onto the correction.
+        /// </summary>
+        private void ApplySelectedCylinder(ProductionCylinderSelectorDlg aSelector, ProductionTag aProductionTag)
+        {
+            _CurrentCorrection.NewCylinderID = aSelector.SelectedCylinderID;
+            _CurrentCorrection.NewBarcodeID = aSelector.SelectedCylinderBarcodeID;
+            // The order and material numbers come from the loaded tag, not from the order number
+            // that was searched for.
+            _CurrentCorrection.NewProductionOrder = aProductionTag.ProductionOrderNumber;
+            _CurrentCorrection.NewMaterialNumber = aProductionTag.MaterialNumber;
+
+            // Moves focus to the reason box as the next field to fill.
+            layoutControl1.ActiveControl = memCorrectionReason;
         }
 
         /// <summary>
